The guild setting tab test renames only the third of the four rank titles, so a mix-up between any other title and its rank would go unnoticed. Renaming each of the four titles should be checked for the right starting text, rank and new name.

The leader's edit panel offers four rank titles, whose texts are Languages 19260 to 19263, but the present test touches only `edit_Input_Class_03`. It expects that input to start as text 19262, types "Elder" and expects a single `Cs_g_ChangeRankTitle` for `Rank3`. If the second input were filled with the wrong text, or its change went out under another rank, this test would still pass, because it never looks at that input.

The steps are identical for every title, so I turn the fact into a theory with one row per title instead of writing three near copies. Each row gives the title's number and its language id. I write the ids out because they are the expected data, and a row such as 2 with 19261 is easy to check against the comment. A small helper fetches the input by its number through reflection on `UIGuildSetting`, using the `edit_Input_Class_0` field prefix. A switch over the four fields would also work, but it would be longer and say nothing more.

The expected rank becomes `Rank1` plus the number minus one. For row 3 that is two past `Rank1`, which should be the same `Rank3` as today, assuming the enum counts its ranks consecutively. Row 4 now expects text 19263 and the rank three past `Rank1`; today nothing covers it. The count of exactly one sent change stays in every row, so a rename that also sends a neighbouring title still fails.

One detail needs care: the typed name must differ from the default title in every row, or the panel probably sees no change and sends nothing. "Elder" is plausible as a default guild title, and I only know for certain that the third one is Veteran. I therefore type "Alpha", which is just as short and less likely to match a default; the other three language texts still have to be checked for it. The comment above the test has to describe all four titles instead of the third alone.

@@ -299,6 +299,12 @@
 		return tab;
 	}
 
+	/// <summary>The edit panel's input of that rank title, numbered from 1 as its field is.</summary>
+	static UIInput RankTitleInput(UIGuildSetting tab, int number)
+	{
+		return (UIInput)typeof(UIGuildSetting).GetField("edit_Input_Class_0" + number).GetValue(tab);
+	}
+
 	static void Press(UIGuildManager screen, string button)
 	{
 		WalnutUiStructure.FindPart(screen.transform, button).GetComponent<UIButtonMessage>().OnClick();
@@ -375,9 +381,13 @@
 	}
 
 	// The leader opens the setting tab's edit panel, which shows the four rank titles (Languages 19260 to 19263), renames
-	// the third (19262, Veteran) and confirms: one title change is sent, for Rank3 with the new name.
-	[Fact]
-	public void TheLeaderRenamingOneRankTitleOnTheEditPanelSendsOnlyThatTitle()
+	// one of them and confirms: one title change is sent, for the rank of that title with the new name.
+	[Theory]
+	[InlineData(1, 19260)]
+	[InlineData(2, 19261)]
+	[InlineData(3, 19262)]
+	[InlineData(4, 19263)]
+	public void TheLeaderRenamingOneRankTitleOnTheEditPanelSendsOnlyThatTitle(int number, int textId)
 	{
 		JoinGuild(Member("me", "Me", 0));
 		UIGuildSetting tab = BuildSettingTab();
@@ -385,14 +395,15 @@
 
 		tab.editButton.GetComponent<UIButtonMessage>().OnClick();
 		Assert.True(tab.edit_Panel.activeSelf);
-		Assert.Equal(Global.GetString(19262), tab.edit_Input_Class_03.text);
-		tab.edit_Input_Class_03.text = "Elder";
+		UIInput title = RankTitleInput(tab, number);
+		Assert.Equal(Global.GetString(textId), title.text);
+		title.text = "Alpha";
 		WalnutUiStructure.FindPart(tab.edit_Panel.transform, "ConfirmButton").GetComponent<UIButtonMessage>().OnClick();
 
 		Assert.Equal(1, SentCount("Cs_g_ChangeRankTitle"));
 		ISFSObject sent = Sent("Cs_g_ChangeRankTitle");
-		Assert.Equal((int)GameDefineGuild.GuildPlayerRank.Rank3, sent.GetInt("rank"));
-		Assert.Equal("Elder", sent.GetUtfString("newName"));
+		Assert.Equal((int)GameDefineGuild.GuildPlayerRank.Rank1 + number - 1, sent.GetInt("rank"));
+		Assert.Equal("Alpha", sent.GetUtfString("newName"));
 	}
 
 	[Fact]
